The .NET Framework 3.5 step can only get its installer by downloading the bootstrapper from the internet into the temp folder. Machines with no internet access, or with a proxy that blocks the download, cannot complete the upgrade, even when an administrator has copied the installer to a local drive or a network share. Callers should be able to point the updater at an installer file, or at a folder holding it, and have it used instead of downloading. Such a file belongs to the administrator, so it must never be deleted after setup runs. Existing callers should behave exactly as today.

Today the updater has exactly one source for the framework installer. `DownloadNetFxBootstrapper` creates a `WebRequest` for the fixed `BootstrapperUrl`, streams the response into `m_setupPath`, and reports percentages through `m_upgrader.OnUpgradeProgress`. `m_setupPath` is always `Path.Combine(Path.GetTempPath(), DownloadFileName)`. `ExecuteNetFxSetup` then starts that file with `/qb /lang:ENU /norestart`, waits for it, and in its `finally` block deletes `m_setupPath`, swallowing an `IOException`.

That design assumes the machine can reach the download site. If it cannot, `request.GetResponse()` throws and the whole framework step fails. Nothing in the class lets a deployment supply the installer any other way. Offline labs and locked-down networks usually stage prerequisites on a share or on local media, so this is a real gap rather than a hypothetical one.

What I want is an opt-in source: the caller gives a path, and the updater uses the file at that path instead of downloading. The existing single-argument constructor must keep its current meaning, and AutoUpgrade probably constructs the updater through it. So I am adding a second constructor that takes the upgrader and a path and chains to the first with `: this(upgrader)`. A null or empty path leaves the object exactly as the old constructor builds it. That keeps the new overload safe to call with a value that might be missing, such as an unset configuration entry.

I considered making `m_setupPath` settable through a property after construction. The trouble is that the path and the "don't delete it" decision must change together. A loose setter would let a caller point the updater at their own file and still have `ExecuteNetFxSetup` delete it. Tying both to the constructor keeps them consistent. I also considered overriding `BootstrapperUrl` with a `file:` URI, since `WebRequest.Create` accepts those. That would copy the file into the temp folder for no benefit, and it would still hide the real problem of deletion, so I am not taking that route.

The new state is a single `m_usesLocalInstaller` flag next to `m_setupPath`, and I am updating the field comments to say that the path may now be the caller's own file. For convenience I am also exposing the flag as an internal read-only `UsesLocalInstaller` property, so the calling code can word its own messages if it wants. It changes nothing for code that ignores it.

For the path itself, I run `Path.GetFullPath` on it so that a relative value resolves once, at construction time, rather than depending on whatever the current directory is when setup later starts. Administrators are likely to type a folder rather than a file name. So if the resolved path is an existing directory, I combine it with `DownloadFileName` and look for the same `dotNetFx35setup.exe` that would otherwise be downloaded. An explicit file path is used as given, so a differently named installer still works. An invalid path makes `GetFullPath` throw `ArgumentException` from the constructor. I think that is better than a late failure in the middle of an upgrade.

In `DownloadNetFxBootstrapper`, the local case returns before any web request is created. It first checks that the file really exists. I then send one progress report at 100 percent, with the message "Using local .NET Framework installer..." and the file name, so the UI still sees the step finish. I keep the same cancellation behaviour as the download delegate: if the handler sets `cancel`, the method throws `ApplicationException(".NET Framework Download Cancelled")`, which is the exception callers already handle for this step.

The existence check lives in a small private helper, `VerifyLocalInstaller`, which throws `FileNotFoundException` carrying the resolved path. I call it from both methods. A caller that knows the installer is local might skip the download step and go straight to `ExecuteNetFxSetup`. Without the check there, `Process.Start` would fail with a less helpful `Win32Exception`. The file could also disappear between the two calls, for example if a share drops. In `ExecuteNetFxSetup` the check sits inside the `try`, but the `finally` no longer touches local files, so nothing is lost.

The deletion is the part that must not be missed. The `File.Delete(m_setupPath)` in the `finally` of `ExecuteNetFxSetup` now runs only when `m_usesLocalInstaller` is false. For downloaded installers the temp file is still removed, and an `IOException` is still swallowed exactly as before. For a staged installer, deleting a file on a shared folder would break every other machine relying on it. The same applies to a read-only medium, where the delete would at best fail quietly.

I am also updating the summaries on the class and on both methods. Today they say the installer is always downloaded, and that is no longer true. I am leaving the installer arguments, the restart detection through `ERROR_SUCCESS_REBOOT_REQUIRED`, and the progress messages around `Process.Start` alone, because they do not depend on where the file came from.

To make this concrete, take `new FrameworkUpdater(upgrader)` under both versions. `m_setupPath` is the temp folder plus `dotNetFx35setup.exe`, `DownloadNetFxBootstrapper` fetches from `BootstrapperUrl` with percentage progress, and `ExecuteNetFxSetup` runs and then deletes the file. Calling the new overload with a null or empty string gives that same sequence.

Now take `new FrameworkUpdater(upgrader, @"D:\Prereqs")` where that folder exists and contains the installer. `m_setupPath` becomes `D:\Prereqs\dotNetFx35setup.exe` and the flag is true. `DownloadNetFxBootstrapper` makes no network call and reports 100 percent for that file name. `ExecuteNetFxSetup` runs it with the usual arguments, and the file is still there afterwards. If the folder lacks the installer, both methods throw `FileNotFoundException` naming `D:\Prereqs\dotNetFx35setup.exe`.

Tests should pin down several things. The single-argument constructor and the overload with a null or empty path must keep `UsesLocalInstaller` false. A folder path must resolve to the folder plus `DownloadFileName`, and a file path must be kept as given. The local branch must not throw when the file exists and must report progress at 100. A missing local file must produce `FileNotFoundException` from both methods. A local file must survive `ExecuteNetFxSetup`. Running setup for real is hard to test, so I would expect the last case to be checked with a harmless stand-in executable in a scratch folder.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Encapsulates the implementation the dynamic downloading and update
-    /// of the .NET Framework 3.5.
+    /// of the .NET Framework 3.5.  The installer can instead be taken from
+    /// a caller-supplied location (local disk or network share), in which
+    /// case nothing is downloaded and the file is left in place after setup.
     /// </summary>
     class FrameworkUpdater
     {
@@ -44,8 +46,13 @@
 
         // Instance *************************
 
-        // Path to which the downloaded framework installer will be saved.
+        // Path to which the downloaded framework installer will be saved, or the
+        // path of a pre-staged installer supplied by the caller.
         private string m_setupPath = Path.Combine(Path.GetTempPath(), DownloadFileName);
+
+        // True when m_setupPath points at a caller-supplied installer that must
+        // not be downloaded over or deleted.
+        private bool m_usesLocalInstaller;
         private AutoUpgrade m_upgrader;
 
         /// <summary>
@@ -58,11 +65,72 @@
         }
 
         /// <summary>
+        /// Constructs a new Framework Updater that installs from an installer already
+        /// present on disk or on a network share instead of downloading it.
+        /// </summary>
+        /// <param name="upgrader">The calling upgrade class.  We send back progress events.</param>
+        /// <param name="localInstallerPath">Path to the installer executable, or to a folder
+        /// containing dotNetFx35setup.exe.  If null or empty, the installer is downloaded as usual.</param>
+        public FrameworkUpdater(AutoUpgrade upgrader, string localInstallerPath)
+            : this(upgrader)
+        {
+            if (!String.IsNullOrEmpty(localInstallerPath))
+            {
+                string fullPath = Path.GetFullPath(localInstallerPath);
+                if (Directory.Exists(fullPath))
+                {
+                    fullPath = Path.Combine(fullPath, DownloadFileName);
+                }
+
+                m_setupPath = fullPath;
+                m_usesLocalInstaller = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the installer comes from a caller-supplied location rather than
+        /// being downloaded.
+        /// </summary>
+        internal bool UsesLocalInstaller
+        {
+            get { return m_usesLocalInstaller; }
+        }
+
+        /// <summary>
+        /// Confirms that a caller-supplied installer is actually present.
+        /// </summary>
+        private void VerifyLocalInstaller()
+        {
+            if (!File.Exists(m_setupPath))
+            {
+                throw new FileNotFoundException(
+                    ".NET Framework installer was not found at the supplied location.", m_setupPath);
+            }
+        }
+
+        /// <summary>
         /// Given a system where we've determined that we have to upgrade the .NET Framework,
-        /// download it.
+        /// download it.  If a local installer was supplied, nothing is downloaded; the
+        /// file is only checked for existence.
         /// </summary>
         internal void DownloadNetFxBootstrapper()
         {
+            if (m_usesLocalInstaller)
+            {
+                // Nothing to download; make sure the pre-staged installer is there
+                // and report the step as complete.
+                VerifyLocalInstaller();
+
+                bool localCancel = false;
+                m_upgrader.OnUpgradeProgress("Using local .NET Framework installer...",
+                                             Path.GetFileName(m_setupPath), 100, 0, ref localCancel);
+                if (localCancel)
+                {
+                    throw new ApplicationException(".NET Framework Download Cancelled");
+                }
+                return;
+            }
+
             WebRequest request = WebRequest.Create(BootstrapperUrl);
             WebResponse response = request.GetResponse();
             ProgressStream destStream = new ProgressStream(File.Create(m_setupPath));
@@ -103,7 +171,8 @@
         }
 
         /// <summary>
-        /// Given a downloaded .NET Framework 3.5 bootstrapper, run it.
+        /// Given a downloaded or caller-supplied .NET Framework 3.5 bootstrapper, run it.
+        /// A downloaded installer is deleted afterwards; a caller-supplied one is kept.
         /// </summary>
         internal void ExecuteNetFxSetup(out bool restartRequired)
         {
@@ -113,6 +182,11 @@
 
             try
             {
+                if (m_usesLocalInstaller)
+                {
+                    VerifyLocalInstaller();
+                }
+
                 info.FileName = m_setupPath;
                 info.Arguments = "/qb /lang:ENU /norestart";
 
@@ -133,12 +207,17 @@
             }
             finally
             {
-                try
-                {
-                    File.Delete(m_setupPath);
-                }
-                catch (IOException)
-                {
+                // Only clean up what we downloaded ourselves; a pre-staged installer
+                // belongs to the caller.
+                if (!m_usesLocalInstaller)
+                {
+                    try
+                    {
+                        File.Delete(m_setupPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
                 }
             }
         }
